The combiner drops a source's value the moment that source completes. This is wrong for sources that produce a value and then finish, such as a constant or a one-shot load: they vanish from the combined collection right after contributing to it.

Let whoever creates a combiner, in either replay or combine-latest mode, choose to keep the last value of completed sources. A kept value must stay until its source's handle or the combiner is disposed. A source that completes without ever producing a value must not hold up the others. Combiners created without this choice behave exactly as today.

Today `Add` subscribes to the source through `Finally`, and the first thing that callback does is remove the source's key from `_currentValues`. `Finally` fires on completion, on error and on disposal alike, so the combiner cannot tell "this source has nothing more to say" from "this source is no longer wanted". For a long-lived source the distinction hardly matters. For a source that gives one value and completes, the value is gone as soon as it has been stored.

Take a combine-latest combiner and `Observable.Return(5)`. Under the present lines the source stores 5, completes at once, and the callback removes its key, so the collection holds nothing from it. If a subject is then added and publishes 7, the combined collection is just 7. With values kept, the 5 stays after completion, and once the subject publishes 7 the collection holds both 5 and 7. That is what someone used to the ordinary `CombineLatest` operator expects, since that operator goes on using the last value of a finished source.

The tempting fix is to skip the removal inside `Finally` when the source has completed normally. That does not work well, because `Finally` runs only once per subscription. If it has already run on completion, disposing the handle returned by `Add` later triggers nothing, and the kept value could never be taken out again. I would need a second removal path on the handle, plus care that the two do not both run.

It is simpler to leave the cleanup alone and make the source not end. When keeping is on, I continue the source with `Observable.Never<TValue>()` through `Concat`. Completion then no longer reaches `Finally`, the value stays in `_currentValues`, and disposing the handle still triggers the one existing cleanup. An error is not affected by `Concat`: it passes straight through, so a failing source still reaches the callback and its key is removed as now.

The case that needs care is a source that completes without any value. Continuing it with a sequence that never ends would leave it counted as missing for good, and in combine-latest mode that would block all output, which is precisely what the comment above `Finally` warns about. So the continuation depends on `hasValue`: never-ending if the source has produced something, empty otherwise. With `Observable.Empty`, the source then ends just as it does today and the callback runs. The check has to sit inside `Observable.Defer`, because `hasValue` is still false while the chain is being built and only means something once the source has completed.

I make this a choice for the whole combiner, next to the rule about whether every source must have a value, which the two factories already fix at creation. A flag on `Add` would be finer grained, but it would let sources in one combined collection follow different lifetimes, and I see no need for that yet. Both factories get a trailing optional parameter that defaults to false, set through the object initializer the way `_debugId` is. Existing calls such as `CreateWithReplay(Scheduler.Immediate)` in the region handling compile as they stand, and with the flag off the source that is subscribed is the very observable passed in.

Keeping has a cost: a completed source's entry and its value stay alive until someone disposes the handle or the combiner. A caller that keeps adding one-shot sources without disposing the handles would grow the collection without bound, so the default has to stay off, and the comment beside the continuation should say how long a value lives. Two existing comments also need adjusting, since a completed source no longer always drops out.

Tests should pin down four things, in both modes where it makes sense: a one-shot source keeps its value after completing when the choice is on and loses it when it is off; disposing the handle of a completed, kept source removes its value; an empty source does not block a combine-latest combiner that keeps values; and a source that fails after giving a value is not kept.

@@ -25,23 +25,31 @@
 		private int _missingValues;
 		private bool _isDisposed;
 		private string _debugId;
+		// When set, the last value of a source that completes stays in the collection.
+		private bool _keepCompletedValues;
 		private int _sourceNumber;
 
-		public static ObservableCombiner<TValue> CreateWithReplay(IScheduler scheduler, string debugId = "")
+		public static ObservableCombiner<TValue> CreateWithReplay(IScheduler scheduler, string debugId = "", bool keepCompletedValues = false)
 		{
 			// Replay mode emits even while sources are missing, and starts with an empty array so
 			// late subscribers get a value at once.
+			// By default a source takes its value with it when it completes. With keepCompletedValues
+			// the last value stays until the source's disposable, or the combiner, is disposed.
 			return new ObservableCombiner<TValue>(new ReplayOneSubject<ICollection<TValue>>(scheduler, new TValue[0], ReplayOneSubjectMode.Default), false)
 			{
+				_keepCompletedValues = keepCompletedValues,
 				_debugId = debugId
 			};
 		}
 
-		public static ObservableCombiner<TValue> CreateCombineLatest(string debugId = "")
+		public static ObservableCombiner<TValue> CreateCombineLatest(string debugId = "", bool keepCompletedValues = false)
 		{
 			// Combine-latest mode holds output until every active source has produced a value.
+			// By default a source takes its value with it when it completes. With keepCompletedValues
+			// the last value stays until the source's disposable, or the combiner, is disposed.
 			return new ObservableCombiner<TValue>(new Subject<ICollection<TValue>>(), true)
 			{
+				_keepCompletedValues = keepCompletedValues,
 				_debugId = debugId
 			};
 		}
@@ -73,13 +81,25 @@
 				this.Log().Debug($"Source #{src} added to '{(_debugId)}', {(_missingValues)} sources didn't published values yet (requires values from all sources: {(_requireValueFromEachActiveObservable)}).");
 			}
 
+			// To keep the value of a completed source, the source is continued by a sequence that
+			// never ends, so the cleanup below waits for the disposal of this subscription.
+			// A source that completes without any value has nothing to keep: it must really end,
+			// or it would count as missing forever. hasValue is only meaningful once the source
+			// has completed, hence the Defer.
+			var source = _keepCompletedValues
+				? observable.Concat(Observable.Defer(() => hasValue
+					? Observable.Never<TValue>()
+					: Observable.Empty<TValue>()))
+				: observable;
+
 			// Finally runs after completion, error or disposal of this subscription, so a source
 			// that ends drops out of the collection and stops counting as missing. Without it, one
-			// finished source would block combine-latest output for good.
-			disposable.Disposable = observable
+			// source finished without a value would block combine-latest output for good.
+			// A completed source whose value is kept only gets here on disposal.
+			disposable.Disposable = source
 				.Finally(() =>
 				{
-					// The source has been completed. We have to remove it from the sources.
+					// The source has ended or was disposed. We have to remove it from the sources.
 					Transactional.Update(ref _currentValues, values => values.Remove(key));
 					// A source that ends before producing a value must still leave the missing
 					// count, or the count never reaches zero.
